The stream trace consumer has a setting for ending each traced event with a carriage return and line feed, but it is private, so nobody can switch it on, and the bytes it would send are not a line ending. Make it usable, so captured traces read one event per line, without blank lines after payloads that already end that way. It stays off by default.

The class already has most of a line ending option. TraceEvent checks _postCRLF after the payload and writes _crlf when it is set. AddCarriageReturnLineFeed fronts that field, but it is declared private, so no code outside the class can turn the option on, and the field itself starts out false. The result is that consecutive payloads run together in the output unless a prompt or the data itself happens to separate them.

Opening up the property is not enough, because _crlf holds 0x13 and 0x10. Those are the decimal codes 13 and 10 written with a hex prefix; carriage return and line feed are 0x0D and 0x0A. With the option on, the payload "OK" would go out today as 4F 4B 13 10, two control characters that no viewer treats as a line break. With the right values it becomes 4F 4B 0D 0A. Since the option cannot be reached from outside, correcting the bytes should not alter any trace that is written now.

The second concern is payloads that already finish a line, which is common when text protocols are traced. Writing the pair unconditionally would turn "OK" plus CR LF into 4F 4B 0D 0A 0D 0A, and every such event would be followed by an empty line. So I want the pair written only when the payload does not already end with it, which leaves that example at 4F 4B 0D 0A. The cost is that a reader can no longer tell from the trace whether the line ending came from the peer or from the consumer. For an opt-in readability setting I accept that, and the property's comment should say so. Anyone who needs the exact bytes leaves it off.

The check has to look at the traced slice and not at the whole array: with offset 3 and size 4 the bytes that matter are at indexes 5 and 6, whatever follows them in the buffer. A payload shorter than two bytes cannot end with the pair, so an empty one or a lone line feed still gets the full ending, and testing the size first keeps the index from going below the slice. A CR LF split across two events is not recognised; remembering the previous event's last byte would add state for little gain. I keep the existing property name, since it says what the option does, though it is worth checking that TraceConsumerBase has no member of that name which a public one would hide.

Tests should use a memory stream and pin down four things: with the option untouched, only the payload follows any prompt; with it on, "OK" gains exactly 0D 0A; a payload ending in CR LF is written unchanged; and a slice in the middle of a larger buffer is judged by its own last two bytes. An event of size zero with the option on should produce just the line ending.

@@ -21,10 +21,14 @@
         private byte[] _sendprompt;
         private byte[] _receiveprompt;
         private byte[] _neutralprompt;
-        private byte[] _crlf = {0x13,0x10};
+        /// <summary>
+        /// Carriage return followed by line feed.
+        /// </summary>
+        private byte[] _crlf = {0x0D,0x0A};
 
         /// <summary>
-        /// When true, TraceEvent writes the _crlf bytes after each payload.
+        /// When true, TraceEvent writes the _crlf bytes after each payload that does not already
+        /// end with them.
         /// </summary>
         private bool _postCRLF;
 
@@ -101,7 +105,12 @@
             }
         }
 
-        private bool AddCarriageReturnLineFeed
+        /// <summary>
+        /// When true, every traced event ends with a carriage return and line feed. The pair is
+        /// added only if the payload does not already end with it, so the output does not show
+        /// which of the two was the case. Leave this false, the default, to get the exact bytes.
+        /// </summary>
+        public bool AddCarriageReturnLineFeed
         {
             get {
                 return _postCRLF;
@@ -141,9 +150,24 @@
 
             WriteStream(e.Buffer,e.Offset,e.Size);
 
-            if( _postCRLF ) {
+            if( _postCRLF && !EndsWithCRLF(e.Buffer,e.Offset,e.Size) ) {
                 WriteStream(_crlf,0,_crlf.Length);
             }
+        }
+
+        /// <summary>
+        /// Looks only at the given slice, not at whatever follows it in the buffer. A slice shorter
+        /// than the _crlf bytes never ends with them.
+        /// </summary>
+        private bool EndsWithCRLF( byte[] buffer, int offset, int size )
+        {
+            if( size < _crlf.Length ) {
+                return false;
+            }
+
+            int end = offset + size;
+
+            return buffer[end - 2] == _crlf[0] && buffer[end - 1] == _crlf[1];
         }
 
         /// <summary>
